Closing the truck job management form leaves its data behind. Dispose releases only the designer component container. The code table DataSet the form creates for itself, the job, contact, factory, balance and truck source DataSets, and the two balance DataViews are never released. Each opened job form keeps that data alive longer than needed. Disposing the form should release this data too.

Dispose(bool) does two things today. It disposes `components` when `disposing` is true and the container exists, then calls `base.Dispose(disposing)`. Nothing else the form holds is touched. `dsCodeTable` is created with the form as a new `CodeTableData`, so it is certainly owned here. The five DataSets `dsTjob`, `dsCoagentContact`, `dsCoagentFactory`, `dsTJobBalanceInfo` and `dsVTruckSource` start null, and the form code probably fills them from its own loads. `viewBalanceIncome` and `viewBalancePayout` are DataViews over the balance data. A DataView listens to change events on its table, so view and table keep each other reachable. None of this is ever disposed, so every job form opened from the job list or the truck source screen leaves its data sets behind until the collector finds them.

I release this data inside the existing `disposing` branch and nowhere else. On the finalizer path (`disposing` false) the form must not touch other managed objects, and `base.Dispose` still runs on both paths as before. I could list the Dispose calls inline beside `components.Dispose()`. A small private method keeps Dispose readable and puts the release order in one spot: views first, then the DataSets they read from. An alternative would be registering the DataSets in `components`, but that container is null unless the designer needed one. It belongs to the designer and should not be used this way.

Edge cases follow from the fields. Any of the five DataSets and both views may still be null if the form closes before loading, so each is checked before use. `dsCodeTable` is never null, and I do not set it or anything else to null afterwards. The comment promising it is never null stays true. Calling Dispose on a DataSet or DataView twice is harmless, so a repeated Dispose of the form is still safe. The one assumption to check is that none of the five DataSets is handed in from outside and still used after the form closes. They are private and nothing outside assigns them, so this is probably the case. `sourceid`, `ContainerNum20`/`ContainerNum40`, `UCTTruckSource` and `UCDriver` keep their present behaviour for callers. The comment on the DataSet fields should also say they are released with the form.

Take a form closed after loading a job, with `dsTjob` and `viewBalanceIncome` assigned and `dsVTruckSource` still null. Today only `components` is disposed, and both objects live on. With the change, `viewBalanceIncome` is disposed first, then `dsTjob` and `dsCodeTable`, and the null `dsVTruckSource` is skipped. Now take a form disposed right after construction with `disposing` true. Today only `components` is handled. With the change, `dsCodeTable` is disposed as well and every null field is skipped without error.

A test should open and dispose a fresh `frmTJobMng` without loading anything and check that no exception is thrown. It should also check that the code table DataSet raises its `Disposed` event, which a test can reach through reflection. A second case should load a job, dispose the form and check the same for the job DataSet.

@@ -191,16 +191,46 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null when no designer component needs a container, so the guard
-            // keeps disposal from throwing in that case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // components stays null when no designer component needs a container, so the
+                // guard keeps disposal from throwing in that case.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The form's own data is released only on the disposing path; a finalizer must
+                // not touch other managed objects.
+                ReleaseFormData();
             }
             // Runs on both paths, whether disposing is true or false, so the base form always
             // releases its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the balance DataViews before the DataSets they read from, then every DataSet
+        /// the form holds. Fields that were never assigned are still null and are skipped.
+        /// </summary>
+        private void ReleaseFormData()
+        {
+            if (viewBalanceIncome != null)
+            {
+                viewBalanceIncome.Dispose();
+            }
+            if (viewBalancePayout != null)
+            {
+                viewBalancePayout.Dispose();
+            }
+            System.Data.DataSet[] ownedSets = { dsTjob, dsCoagentContact, dsCoagentFactory, dsTJobBalanceInfo, dsVTruckSource, dsCodeTable };
+            foreach (System.Data.DataSet ds in ownedSets)
+            {
+                if (ds != null)
+                {
+                    ds.Dispose();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -211,7 +241,8 @@
         private bool isTwo20Available = true;
         /// <summary>
         /// Job, contact, factory, balance and truck source DataSets are declared without a value
-        /// and stay null until assigned.
+        /// and stay null until assigned. Whatever they hold when the form is disposed is released
+        /// with it, together with the two balance DataViews and the code table DataSet.
         /// </summary>
         private System.Data.DataSet dsTjob;
         private System.Data.DataSet dsCoagentContact;
